A toponym's activation window can be stored backwards today. Nothing stops a record from getting a deactivation date earlier than its activation date, and such a record has no moment at which it is active. Any code that filters toponyms by date then quietly gets nonsense instead of an error. Setting either date should be refused if, with both dates present, the window would end before it starts. A missing date on either side still means an open-ended window and must stay allowed. Equal dates must stay allowed too.

The two window dates, `TpnmActivateDate` and `TpnmDeactivateDate`, are plain nullable `DateTime` properties over protected fields, and their setters assign whatever they are given. The comment on the field only warns that either date may be null and that `Value` must be read after `HasValue`. It says nothing about how the two dates relate. So a caller can set an activation of 1 May 2020 and a deactivation of 1 April 2020, and the object keeps both without complaint.

That is invalid input this class is the natural place to reject. The window is the only part of the record with an internal rule: it cannot end before it begins. Code that later asks whether a toponym is active on some day probably compares a date against both ends. A reversed pair makes it false for every day, so the bad data shows up far from where it was written. Rejecting it at the moment of assignment puts the failure next to its cause.

I put the check in both setters, because either one can break the rule. A shared protected static helper takes the candidate activation date, the candidate deactivation date and a parameter name. It throws `ArgumentOutOfRangeException` only when both dates have a value and the deactivation is strictly earlier than the activation. I test `HasValue` explicitly rather than leaning on lifted nullable comparison. The result would be the same, but the explicit form matches the warning already written on the field and reads plainly. Each setter passes its incoming `value` together with the other field's current value, and it calls the helper before it assigns. A refused value therefore leaves the field as it was.

I considered a separate validation method that callers run before saving. That would leave the object free to sit in a broken state, and it depends on every caller remembering to use it. I also considered silently swapping the two dates, but that guesses at intent and hides the mistake. Throwing from the setter is the only choice that neither stores nor reshapes bad input.

The edge cases follow from the rule. If either date is null the window is open on that side, so any value is accepted. Setting a date back to null is always accepted. Equal dates describe a window that starts and ends at the same instant; the comparison is strict, so they pass. One consequence for callers: if they move a whole window forward, for example from 2019 to 2021, and set the new activation first, that activation may land after the old deactivation and be refused. They must set the dates in an order that keeps the window valid, or clear one date first. Object initializers that set both dates on a fresh instance are unaffected, because the other field is still null when the first date is set. The known construction of a toponym sets only an Id and a name, so it keeps working.

The constructors and `Equals`/`GetHashCode` do not touch the dates and stay as they are. Subclasses can write to the protected fields directly and bypass the check; I leave that alone. Because the properties are virtual and look persistence-mapped, it still has to be checked whether the mapping goes through the properties. If it does, a row already stored with a reversed window would now fail to load, which is arguably the right signal but worth knowing. I also update the field comment so it states the new guarantee.

Take two examples. Setting activation to 2020-05-01 and then deactivation to 2020-04-01 currently stores both. With the check, the second assignment throws `ArgumentOutOfRangeException` with parameter name "value", and the deactivation stays null. Setting activation to 2020-01-01 while deactivation is null is accepted today and is still accepted.

A test should cover several cases. A reversed pair must throw from whichever setter completes it and leave the old value in place. Equal dates must be accepted. Null on either side must always be accepted. Clearing a date must succeed even while the other date is set.

@@ -19,6 +19,8 @@
         protected string tpmnStatus;
         /// <summary>
         /// Either date may be null, so read Value only after checking HasValue.
+        /// When both are set, the deactivation date is never earlier than the activation date;
+        /// the property setters refuse any value that would break this.
         /// </summary>
         protected System.Nullable<System.DateTime> tpnmActivateDate;
         protected long tpnmCode;
@@ -61,7 +63,11 @@
         public virtual DateTime? TpnmActivateDate
         {
             get { return tpnmActivateDate; }
-            set { tpnmActivateDate = value; }
+            set
+            {
+                CheckActivationWindow(value, tpnmDeactivateDate, "value");
+                tpnmActivateDate = value;
+            }
         }
 
         public virtual long TpnmCode
@@ -73,7 +79,11 @@
         public virtual DateTime? TpnmDeactivateDate
         {
             get { return tpnmDeactivateDate; }
-            set { tpnmDeactivateDate = value; }
+            set
+            {
+                CheckActivationWindow(tpnmActivateDate, value, "value");
+                tpnmDeactivateDate = value;
+            }
         }
 
         public virtual string TpnmName
@@ -91,6 +101,21 @@
         #endregion Свойства
 
         #region Методы
+
+        /// <summary>
+        /// Throws when both dates are set and the deactivation date is earlier than the
+        /// activation date. A missing date on either side leaves the window open and is
+        /// always accepted; equal dates are accepted as well.
+        /// </summary>
+        protected static void CheckActivationWindow(DateTime? activateDate, DateTime? deactivateDate, string paramName)
+        {
+            if (activateDate.HasValue && deactivateDate.HasValue
+                && deactivateDate.Value < activateDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Toponim deactivation date must not be earlier than its activation date.");
+            }
+        }
 
         /// <summary>
         /// Returns true for the same instance and false for null or any other runtime type.
